Setting up the alert buttons is harder to follow than it should be. Each copy of the confirmation button is handled in two separate places: one configures it or hides it, and a later one adds it to the answer order and renames it. The two use different loop bounds for the same set of copies. The idea of "the confirmation button and its copies" is also spelled out twice, once when own buttons are excluded from the answers and once when the row is laid out. Each copy should be handled in one place and the button row defined once, with no change to answer indices, button names or layout.

SetupButtons does four things in sequence. It titles the confirmation button and creates any missing copies. It then walks every copy: a copy that has a pair is enabled, titled and wired to OnButton, and a copy without one is deactivated. Next it clears activeButtons and scans the view for UIButtonMessage components that send "OnButton". Each matching UIButton goes in first, unless it is the confirmation button, one of the copies, or already in the list. If none were found, the confirmation button becomes index 0. Finally a second loop over the copies, bounded by `i < otherBtnTitleIconPairs.Length && i < otherButtons.Count`, appends each used copy and renames it after its index.

The weakness is that one decision, whether a copy is in use for this Show, is made twice with two different conditions. The creation loop just before ensures that `otherButtons.Count` is at least `otherBtnTitleIconPairs.Length`, so the `i < otherButtons.Count` half of the last bound can never be what stops it. Still, a reader has to work that out to be sure the two loops cover the same copies. The split also separates the comment about a copy being enabled from the comment about it being named after its answer index, even though both describe the same object.

The second duplication is the row itself. The own-button filter spells out "not the confirmation button and not in otherButtons", and it has to cast with `as UIButtonExt` to ask the list. RepositionOfButtons builds the same set again as a fresh list containing the confirmation button followed by `otherButtons.ConvertAll<UIButton>(b => b)`. Both are the same notion, and should have one definition.

My plan is a small private helper that returns the confirmation button followed by all of its copies, used or not. RepositionOfButtons uses it in place of its three inline lines. Its later `NGUITools.GetActive` check still filters out hidden copies, so the layout is unchanged. SetupButtons fetches the same list once before scanning the UIButtonMessage components, and the exclusion becomes a single `!rowButtons.Contains(ownButton)`. That test is equivalent to the old pair of conditions. The list holds the confirmation button and the UIButtonExt copies, and Contains compares references just as the old equality and the old List<UIButtonExt>.Contains did.

Then I merge the two copy loops into one that runs after the own buttons and the confirmation fallback are settled. A copy with a pair is enabled, titled, wired, appended to activeButtons and named "Button" plus its index, all in one place. A copy without a pair is hidden as before. The second loop, together with the blank line before `activeButtons.Clear()`, goes away.

I considered the opposite merge, moving the append into the first loop where the copies are configured. It doesn't work. The answer order requires the view's own OnButton buttons, or the confirmation button, to come before the copies, and that is only known after the scan. So the single loop must sit after the scan, and configuring the copies must move down with it.

Moving the configuration below the scan changes when the copies are titled relative to the scan, so I checked whether that matters. The scan calls `GetComponentsInChildren<UIButtonMessage>(true)`, which includes inactive objects. So whether InitializeWidgetWithTitleAndIconSafely hides a copy for an empty pair makes no difference to what is found. The copies are excluded from the own buttons either way because they are in the row list. SetButtonAnswer only sets onClick and does not touch UIButtonMessage. Probably the title helper adds no such component, so the scan sees the same buttons as before. The name is still assigned after titling, as it was.

Two examples. First, Show with two other pairs on a view with no own OnButton buttons. Before and after, activeButtons is the confirmation button, copy 0 and copy 1, and the copies are named "Button1" and "Button2". Second, an account-choice view with two own account buttons and one other pair for cancel. Before and after, activeButtons is the two account buttons followed by copy 0, which is named "Button2", as the existing comment promises. If Show runs again on the first view with only one pair, copy 1 is hidden by the else branch, activeButtons is the confirmation button and copy 0, and the row lays out one fewer button.

Callers are unaffected. UIPerkBuyAlertView calls SetupButtons, UIBuyOfferAlertView and UIImageListAlertViewController override RepositionOfButtons, and UIMessageAlertViewController calls OnButton with the confirmation button. None of those signatures change, and the new helper is private. The early return on a null confirmationButton stays at the top of both methods, so the helper never yields a null entry in a path that uses it. The doc comment on SetupButtons already describes this behaviour and stays true. I add a short comment on the merged loop saying the copies follow and that leftover copies from a longer earlier Show are hidden.

A test should pin the resulting activeButtons order and the copy names for the cases above. That means no own buttons, own buttons plus one pair, and a second Show with fewer pairs than the first, which should leave the extra copy inactive and out of activeButtons. It should also check that OnButton on a hidden copy reports -1. For layout, two shown buttons 200 wide with the 20 indent should still land at -110 and 110 around the kept row position.

@@ -166,6 +166,31 @@
 			otherButtons.Add(buttonGameObject.GetComponent<UIButtonExt>());
 		}
 
+		activeButtons.Clear();
+
+		// Buttons of the view's own that answer through OnButton come first.
+		List<UIButton> rowButtons = RowButtons();
+		UIButtonMessage[] buttonMessages = GetComponentsInChildren<UIButtonMessage>(true);
+		for (int i = 0; i < buttonMessages.Length; i++)
+		{
+			UIButtonMessage buttonMessage = buttonMessages[i];
+			if (buttonMessage.functionName == "OnButton" &&
+			    (buttonMessage.target == null || buttonMessage.target == gameObject))
+			{
+				UIButton ownButton = buttonMessage.GetComponent<UIButton>();
+				if (ownButton != null && !rowButtons.Contains(ownButton) && !activeButtons.Contains(ownButton))
+				{
+					activeButtons.Add(ownButton);
+				}
+			}
+		}
+
+		if (activeButtons.Count == 0)
+		{
+			activeButtons.Add(confirmationButton);
+		}
+
+		// The copies follow, one per other pair; copies left over from an earlier, longer Show are hidden.
 		for (int i = 0; i < otherButtons.Count; i++)
 		{
 			UIButtonExt button = otherButtons[i];
@@ -175,43 +200,26 @@
 				button.isEnabled = true;
 				button.InitializeWidgetWithTitleAndIconSafely(otherBtnTitleIconPairs[i]);
 				SetButtonAnswer(button);
+				activeButtons.Add(button);
+				// Named after its answer index, e.g. "Button2" for the cancel of the account choice.
+				button.name = "Button" + (activeButtons.Count - 1).ToString();
 			}
 			else
 			{
 				NGUITools.SetActive(button.gameObject, false);
 			}
 		}
-
-		activeButtons.Clear();
-
-		// Buttons of the view's own that answer through OnButton come first.
-		UIButtonMessage[] buttonMessages = GetComponentsInChildren<UIButtonMessage>(true);
-		for (int i = 0; i < buttonMessages.Length; i++)
-		{
-			UIButtonMessage buttonMessage = buttonMessages[i];
-			if (buttonMessage.functionName == "OnButton" &&
-			    (buttonMessage.target == null || buttonMessage.target == gameObject))
-			{
-				UIButton ownButton = buttonMessage.GetComponent<UIButton>();
-				if (ownButton != null && ownButton != confirmationButton &&
-				    !otherButtons.Contains(ownButton as UIButtonExt) && !activeButtons.Contains(ownButton))
-				{
-					activeButtons.Add(ownButton);
-				}
-			}
-		}
-
-		if (activeButtons.Count == 0)
-		{
-			activeButtons.Add(confirmationButton);
-		}
-
-		for (int i = 0; i < otherBtnTitleIconPairs.Length && i < otherButtons.Count; i++)
-		{
-			activeButtons.Add(otherButtons[i]);
-			// Named after its answer index, e.g. "Button2" for the cancel of the account choice.
-			otherButtons[i].name = "Button" + (activeButtons.Count - 1).ToString();
-		}
+	}
+
+	/// <summary>
+	/// The confirmation button followed by all of its copies, shown or not.
+	/// </summary>
+	private List<UIButton> RowButtons()
+	{
+		List<UIButton> rowButtons = new List<UIButton>();
+		rowButtons.Add(confirmationButton);
+		rowButtons.AddRange(otherButtons.ConvertAll<UIButton>(b => b));
+		return rowButtons;
 	}
 
 	private void SetButtonAnswer(UIButton button)
@@ -272,9 +280,7 @@
 		List<UIButton> shownButtons = new List<UIButton>();
 		List<float> widths = new List<float>();
 		float rowWidth = 0f;
-		List<UIButton> rowButtons = new List<UIButton>();
-		rowButtons.Add(confirmationButton);
-		rowButtons.AddRange(otherButtons.ConvertAll<UIButton>(b => b));
+		List<UIButton> rowButtons = RowButtons();
 
 		for (int i = 0; i < rowButtons.Count; i++)
 		{
